Descriptions can only be put together from literal text and localization keys. A unit's cost therefore has to be typed in by hand, even though the same asset already holds its money and wood prices, and the typed number goes wrong once the price is tuned. Authors should be able to place the asset's own prices in the text, and to have a line appear only when the unit costs money, costs wood, or costs either. A left-out line must leave no blank line behind. Inspector changes should show on the next read. Existing assets must keep reading exactly as they do now.

The text is assembled phrase by phrase, and the branch on the phrase type knows two cases: literal text goes into the builder as it stands, and a localization key is looked up first. Neither can reach the prices held on the same asset. An author who wants the cost in the description has to type the digits into a literal phrase, which makes a second copy of a number the asset already owns.

That second copy matters because the real price travels separately. The abilities code passes PriceMoney and PriceWood on as numbers, while the army selector hands Description to its text panel. If somebody changes a price and forgets the literal phrase, the player can read one cost and be charged another. The cause is simply that the phrase vocabulary has no word for a price, so that is where I want to extend it.

I considered placeholders inside the literal or translated strings, something like a token replaced after lookup. That would need an escape rule, and it could change the meaning of text that already contains the token by accident. The existing design already has a type selector on each phrase, so two more types fit it better: one for money and one for wood. The surrounding space flags then work for prices with no further effort, because they are tested outside the type branch.

The price phrases append the integer directly, so 1500 comes out as 1500 with no grouping. I leave formatting out on purpose. The phrase has a value string that could carry a format, but a mistyped format would throw while the text is being built, and nothing here shows a need for it. For these two types the value is ignored, and the comment on each says so, since the inspector still displays the field.

Showing a price raises a second question at once: what happens when it is zero. A shared layout with a wood line would read "Wood: 0" for every unit that costs only money. Dropping just the number would leave a dangling label, so the decision belongs to the whole line. I give each line a condition with four choices: always, when there is a money price, when there is a wood price, and when there is either. The last one is for a heading that sits above both.

The separator logic has to change along with that. Today the loop appends CRLF after every line whose index is not the last index of the array. With hidden lines this test is wrong, because the last index may belong to a line that is not shown, and the text would end in a stray line break. I turn it round: a shown line writes the separator before itself, provided another shown line came earlier.

It is tempting to detect the earlier line by asking whether the builder already has content. That would alter existing text. An asset may start with a line that has no phrases, probably as a spacer. For an empty first line followed by "Archer", the present loop gives CRLF and then "Archer". A length test would give only "Archer". A boolean set by each shown line, whatever it contains, still gives CRLF and then "Archer", so I use the boolean.

Take a unit with a money price of 150, a wood price of 0 and three lines: "Swordsman", then "Cost:" with a space after it and the number, then "Wood:" with a space after it and the number. Today both numbers are literal phrases, and the result is "Swordsman", "Cost: 150" and "Wood: 0" joined by two separators. If the money price becomes 180, the second line still says 150 until somebody retypes it.

With price phrases in those positions and the third line tied to the wood price, the same unit gives "Swordsman", one CRLF and "Cost: 150", with nothing after it. Under the old index test the second line would have added a separator as well, since its index is 1 and the last index is 2. Raising the money price to 180 makes the line read "Cost: 180", and setting the wood price to 40 brings back a third line reading "Wood: 40" with its separator in front.

Saved assets are the main compatibility concern. Unity stores enum fields as numbers, so the two new phrase types must come after the existing ones. Literal text stays 0 and localization keys stay 1, and the new types take 2 and 3. The line condition is a new field, and its first choice is zero, so a line saved without it counts as always shown. When every line is always shown, the turned-round separator yields one fewer separator than there are lines, which is what the index test yields now.

The cache needs attention too. The text is kept until it is empty or the localization index differs, and a price is neither of those. Somebody tuning a price in the inspector during play would keep reading the old number until the language changed, which defeats the purpose. Comparing remembered prices on each read would cover prices but not a changed line condition. Clearing the cached text in OnValidate covers every serialized field in one place.

OnValidate is an editor callback, so a player build never drops its cache this way. That is probably enough: the prices are exposed to callers through PriceMoney and PriceWood, and I would only want to check that no code inside the class assigns them at run time. One visible side effect is that editing a phrase in the inspector now also refreshes the text on the next read, where before it waited for a language change. I count that as wanted.

If every line is hidden, the description is an empty string. That already counts as an empty cache, so such an asset is rebuilt on each read, just like one with no text today. The cost is a short loop, and I see no reason to complicate the cache for it. A negative price counts as a price, since the conditions compare with zero for inequality. Hiding a negative number would only conceal a data mistake.

Tests should first pin down what must not move: lines without a condition joined by CRLF, including an empty first line and an empty last one. Then they should cover a price phrase with spaces on both sides, and a hidden line in first, middle and last position with no stray separator in any of them. The either-price condition needs money only, wood only and neither. The line array is private, so a test probably has to fill it through Unity's serialization, while phrases themselves can already be constructed from outside.

@@ -2,8 +2,10 @@
  * Unit description asset holding prices, icons, sizes, preview settings and a text assembled from
  * lines of phrases. Description builds that text lazily and caches it together with the
  * localization index it was built for. It rebuilds when the cache is empty or the current index
- * differs. Each phrase is either literal text or a key resolved through Localization, with
- * optional spaces around it. Lines are joined by CRLF inside one static StringBuilder.
+ * differs, and the cache is emptied when the asset is changed in the inspector. Each phrase is
+ * literal text, a key resolved through Localization or one of the asset's own prices, with
+ * optional spaces around it. A line can be limited to units that have a certain price. The lines
+ * that are shown are joined by CRLF inside one static StringBuilder.
  */
 using System;
 using System.Text;
@@ -56,7 +58,7 @@
     /// </summary>
     private static StringBuilder builder = new StringBuilder(512);
     /// <summary>
-    /// Goes between lines only, never after the last one.
+    /// Goes between shown lines only, never after the last one shown.
     /// </summary>
     private static string nextLine = "\r\n";
     
@@ -94,9 +96,21 @@
     {
         Localization localization = Localization.Instance;
 
-        for (int i = 0; i < descriptionLines.Length; i++)
-        {
-            var line = descriptionLines[i];
+        // The builder's length cannot tell this, because a shown line may be empty and still
+        // needs its separator.
+        bool hasShownLine = false;
+
+        foreach (Line line in descriptionLines)
+        {
+            if (!IsShown(line))
+                continue;
+
+            // Three shown lines produce two separators.
+            if (hasShownLine)
+                builder.Append(nextLine);
+
+            hasShownLine = true;
+
             foreach (Phrase phrase in line.phrases)
             {
                 // SpaceAdd is a flags enum, so a value of 3 (Before and After) puts a space on
@@ -113,14 +127,18 @@
                     string translatedPhrase = localization.GetPhrase(phrase.value);
                     builder.Append(translatedPhrase);
                 }
+                else if (phrase.type == Phrase.Type.PriceMoney)
+                {
+                    builder.Append(priceMoney);
+                }
+                else if (phrase.type == Phrase.Type.PriceWood)
+                {
+                    builder.Append(priceWood);
+                }
 
                 if (phrase.addSpace.HasFlag(Phrase.SpaceAdd.After))
                     builder.Append(' ');
             }
-
-            // Three lines produce two separators.
-            if (i != descriptionLines.Length - 1)
-                builder.Append(nextLine);
         }
 
         string result = builder.ToString();
@@ -128,10 +146,52 @@
         return result;
     }
     
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector. The text
+    /// may contain prices, so a text built from the old values is dropped.
+    /// </summary>
+    private void OnValidate()
+    {
+        generatedDescription = null;
+    }
+
+    /// <summary>
+    /// A line that is not shown leaves neither text nor a separator.
+    /// </summary>
+    private bool IsShown(Line line)
+    {
+        switch (line.condition)
+        {
+            case Line.Condition.HasPriceMoney:
+                return priceMoney != 0;
+            case Line.Condition.HasPriceWood:
+                return priceWood != 0;
+            case Line.Condition.HasAnyPrice:
+                return priceMoney != 0 || priceWood != 0;
+            default:
+                return true;
+        }
+    }
+
     [Serializable]
     private class Line
     {
+        /// <summary>
+        /// Always is zero, so a line saved without this field is shown.
+        /// </summary>
+        public Condition condition;
         public Phrase[] phrases;
+
+        public enum Condition
+        {
+            Always = 0,
+            HasPriceMoney = 1,
+            HasPriceWood = 2,
+            /// <summary>
+            /// Suits a heading above both prices.
+            /// </summary>
+            HasAnyPrice = 3
+        }
     }
 
     [Serializable]
@@ -151,8 +211,17 @@
 
         public enum Type
         {
+            // Assets store these as numbers, so new types go at the end.
             String,
-            LocalizationKey
+            LocalizationKey,
+            /// <summary>
+            /// The asset's money price. The phrase's value is ignored.
+            /// </summary>
+            PriceMoney,
+            /// <summary>
+            /// The asset's wood price. The phrase's value is ignored.
+            /// </summary>
+            PriceWood
         }
     }
 }
